When the same product goes to the same destination in the same unit on more than one havaleh item, nothing on the item helps to show those items as one. Each caller would have to decide for itself which items belong together, total the quantities and save the descriptions.

An item should be able to say whether another describes the same goods, and to take over that one's signed quantity and its description without repeating text. Items differing in any name, code or unit, or lacking a product code, must stay separate, as must an item paired with itself. Existing properties must behave as before.

HavalehItemDTO is a plain carrier today. Its header comment describes seven strings and one decimal behind pass-through properties with no validation, and the Description property shows that pattern: the getter returns _Description and the setter stores whatever it is given. Nothing in the class relates one item to another, so two items for the same product are simply two objects.

The need comes from how the items are filled. InvoiceItemDA creates a HavalehItemDTO and sets its members from the current data row, with Few passed through Convert.ToDecimal and the strings through ToString. If a havaleh has two rows for one product, the result probably has two items that differ only in Few and perhaps in Description. Whoever wants one line for them has to work out which members make up the identity, and two callers could easily settle on different rules.

I split the feature into a question and an action. IsSameGoods only compares, so a caller can use it to group or highlight items without changing anything. AddItem uses the same rule, then changes the receiving item and returns whether it did so. A caller can therefore walk through its items, try AddItem on the ones it has kept, and keep the current item when none of them accepts it.

For the rule itself, comparing ProductCode alone is tempting, but it would be too loose. This class does not guarantee that a code belongs to a single product, and the same code for another AnbarDestName or in another UOMName must not be totalled. I compare every member except Few and Description, including ProductName and the two group names. This way the surviving item already holds all the text of the absorbed one, apart from the description, which is handled explicitly.

A missing ProductCode needs its own decision. ToString on a database null gives an empty string, so two rows without a code would compare as equal on that member. I treat such an item as not identified and let IsSameGoods return false, even if the names agree. An extra line is easy to notice and harmless, whereas a wrong total for goods leaving a warehouse is neither. Checking the code on the receiving side is enough, because an empty code on the other side then fails the comparison.

The comparison is ordinal, which fits the existing comment that a code such as "007" keeps its leading zeros: "007" and "7" remain different codes. It also means that "Kg" and "kg" are not the same unit. I prefer that strictness to guessing which spellings are equivalent. The one tolerance is that null counts as an empty string, because an item filled from the database gets an empty string where one filled in code may leave null, and both mean that there is no text.

Few is added with its sign. The comment on the field already says that zero and negative values are not stopped, so a quantity of 5 that takes over one of -2 becomes 3, and two opposite quantities leave an item with 0. Dropping such an item is a decision for the caller. If the sum exceeds the decimal range, the addition throws before _Few is assigned and before the description is touched, so the receiving item is not left half changed.

Descriptions are where a simple merge would lose information, since keeping only the first would silently drop a remark that someone entered. AddDescription takes the other text when the item has none, and otherwise appends it after "; ". Before appending, it looks for the text as a whole entry, with the separator placed around both strings. So "dry" is still added to "keep dry", but a third item whose remark is already in the joined text does not repeat it. When neither item has a description, the value stays as it was, null or empty.

Take an item with ProductCode "007", Few 2.5m and Description "fragile", and a second one that agrees on all names and the unit, with Few 4m and Description "keep dry". At present the class has no operation to combine them, so they remain two items with 2.5 and 4. With AddItem called on the first, the call returns true, its Few becomes 6.5 and its Description becomes "fragile; keep dry". The second item is not modified. If the second had UOMName "box" where the first has "kg", AddItem would return false and the first would still read 2.5 and "fragile".

One easy mistake deserves protection. An item is always the same goods as itself when it has a code, so a nested loop over one list could add an item to itself and double its quantity. AddItem therefore refuses its own reference, while IsSameGoods still answers true for it, which is the honest answer to that question. A null argument gives false from both methods.

I make these methods rather than additional properties. Items like these probably end up bound to a grid or a report somewhere, and a new public property could appear there as an unexpected column. The accessors stay pass-through, so the assignments in InvoiceItemDA store and return what they do now, and nothing is merged unless a caller asks for it. The header comment and the comments on ProductCode, Few and Description should mention the new role of those members, and StringComparison requires the System namespace.

Tests should pin down the 2.5 and 4 case, including that the second item keeps its values. They should then vary each of the six compared members in turn and expect false with an unchanged receiver. Further cases are an empty ProductCode on both sides, null against an empty group name, a negative Few, an item added to itself, and a description that is already an entry in the joined text as opposed to one that is only part of an entry.

@@ -1,7 +1,10 @@
 /*
  * Holds seven strings and one decimal, Few, in private fields exposed through pass-through get/set
- * properties with no validation.
+ * properties with no validation. IsSameGoods tells whether two items can share one line, and
+ * AddItem takes the quantity and description of such an item over into this one.
  */
+using System;
+
 namespace Welvevik.MODEL.DTO
 {
     public class HavalehItemDTO
@@ -14,22 +17,28 @@
         private string _ProductMainGroupName;
         private string _ProductSubGroupName;
         /// <summary>
-        /// ProductCode is a string, so a code such as "007" keeps its leading zeros.
+        /// ProductCode is a string, so a code such as "007" keeps its leading zeros. An item
+        /// without a code is never the same goods as another one.
         /// </summary>
         private string _ProductCode;
         private string _ProductName;
         /// <summary>
         /// Few is decimal, so fractional values such as 2.5m are held exactly, and no lower bound
-        /// stops zero or negative values.
+        /// stops zero or negative values. AddItem sums the values with their sign.
         /// </summary>
         private decimal _Few;
         private string _UOMName;
         /// <summary>
         /// There is no null-to-empty fallback here, unlike InvoiceItemDTO.Description, so an unset
-        /// value reads null.
+        /// value reads null. AddItem joins differing descriptions with DescriptionSeparator.
         /// </summary>
         private string _Description;
 
+        /// <summary>
+        /// Stands between the descriptions of items that were combined by AddItem.
+        /// </summary>
+        private const string DescriptionSeparator = "; ";
+
         public string AnbarDestName
         {
             get
@@ -114,6 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// True when other describes the same goods: every member except Few and Description is
+        /// equal. Without a ProductCode the goods are not identified, so the answer is false.
+        /// </summary>
+        public bool IsSameGoods(HavalehItemDTO other)
+        {
+            if (other == null || string.IsNullOrEmpty(_ProductCode))
+            {
+                return false;
+            }
+
+            return SameText(_ProductCode, other._ProductCode)
+                && SameText(_ProductName, other._ProductName)
+                && SameText(_AnbarDestName, other._AnbarDestName)
+                && SameText(_ProductMainGroupName, other._ProductMainGroupName)
+                && SameText(_ProductSubGroupName, other._ProductSubGroupName)
+                && SameText(_UOMName, other._UOMName);
+        }
+
+        /// <summary>
+        /// Compares ordinally and treats null as an empty string.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+        }
+
         public string Description
         {
             get
@@ -123,6 +159,43 @@
             set
             {
                 _Description = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Few and Description of other to this item and returns true. Returns false and
+        /// changes nothing when other is this item itself or is not the same goods.
+        /// </summary>
+        public bool AddItem(HavalehItemDTO other)
+        {
+            if (ReferenceEquals(this, other) || !IsSameGoods(other))
+            {
+                return false;
+            }
+
+            _Few += other._Few;
+            AddDescription(other._Description);
+            return true;
+        }
+
+        private void AddDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_Description))
+            {
+                _Description = text;
+                return;
+            }
+
+            string present = DescriptionSeparator + _Description + DescriptionSeparator;
+            string wanted = DescriptionSeparator + text + DescriptionSeparator;
+            if (present.IndexOf(wanted, StringComparison.Ordinal) < 0)
+            {
+                _Description += DescriptionSeparator + text;
             }
         }
     }
